The chart converter spells out the same field-building code again and again. Every encoding that holds a plain list of expressions nests its own object and collection initialisers, the detail encodings fill theirs in a different way, and the rule that a missing data point value becomes an empty expression is repeated beside each value. This buries the mapping from chart values to encodings and makes it easy for one copy to drift. Please state each rule once and have all these encodings share it. Converted charts must come out exactly as today, including item order and the handling of missing values.

What matters in these parts of the converter is small: which expression goes into which encoding. What I read instead is mostly scaffolding. The color encoding, the size encoding, the Scatter, Polar and default value encodings and both detail encodings each create a SimpleField, open an initialiser for Items, create a collection and finally reach the one or two items that differ. Seven copies of one shape is enough to justify giving it a single home.

The copies do not even agree on how to build the collection. Color, size and the value encodings use a collection initialiser, while the detail encodings pass a new empty collection to a fully qualified AddRange helper and use what it returns. For the per-group detail encoding that means allocating a one-element array just to add a single item. A reader has to stop and work out that both routes end in the same kind of field, which is effort spent on nothing.

The second repetition is the fallback for absent values. Low, High, Start, End, X and Y each carry their own null-coalescing to ExpressionInfo.EmptyString, written out on every line. It is one rule: a data point value that is not set becomes an empty expression. If someone adds another value and forgets the suffix, the item is built on null instead, and nothing about the line looks wrong. I want the rule to have a name and a single definition.

So I settle on two small private helpers placed right after CreateEncodingFromSeries. CreateSimpleField takes any number of FieldItem arguments and returns a field holding them in order. CreateFieldItem takes one ExpressionInfo and applies the empty fallback. They stay separate because they answer different questions: one is about the shape of the field, the other about what a missing value means, and not every caller wants both.

The size encoding shows why that separation matters. It builds its item from the Size value with no fallback, so an absent Size reaches the FieldItem constructor as null. Folding the fallback into the field helper would quietly turn that into an empty expression. That may or may not be nicer, but it is a different result and this work is meant to have none. I keep a direct FieldItem construction there and share only the field shape.

I also considered letting the field helper accept expressions rather than items, which would shorten the calls a little further. It would force the choice about nulls on every caller, and the combined detail encoding already produces FieldItem instances from its group expressions. Accepting items fits every place as it stands, and since the parameter is a params array, a single item, a pair and a ready-made array can all be passed without overloads.

There is one trap in the helper itself. Collection has a constructor that takes a list and wraps it rather than copying it, and an array satisfies that parameter. Handing it the params array directly would compile, yet the resulting collection would refuse Add, because an array has a fixed size. Today's initialisers give an ordinary growable collection. I therefore copy the items into a List first and wrap that, and I say so in the summary so nobody later trims the call as redundant.

The stock-like Range branch gets the same treatment, with one extra tidy-up. It first fills a local dictionary and then assigns it to a ComplexField, while the Bar branch just below writes its entries inside the field initialiser. I move the dictionary into the initialiser so the two read alike. I leave the Bar branch adding to whatever Items the field already has, because assigning a fresh dictionary there would rest on how ComplexField creates its own, which is not a question worth opening here.

I am tempted to read the first data point's values into one local at the top of the method, since the long path to them repeats as well. That would change an edge case. A Range series whose subtype matches neither branch never touches the data points, so it works even with none present; an early read would make it throw. Each value therefore keeps its own access inside the branch that needs it, and a failing index still fails only where it does now.

In the default branch the fallback on Y sits inside a check that Y is not null, so it can never apply. There I construct the FieldItem straight from Y. Scatter and Polar have no such check and do need the fallback, so they go through CreateFieldItem. That difference now carries meaning: seeing CreateFieldItem tells me the value may be missing, and seeing a bare constructor tells me it either has been checked or is deliberately passed as it is.

For the combined detail encoding, the concatenated group items become an array through ToArray, and the emptiness test moves from Count to Length. Materialising matters here, because the items are tested and then used; a lazy sequence would walk the members twice. The array then goes straight into the field helper. Series items still come before category items, since the concatenation itself does not move, and with no items nothing is added to the result.

Take a Scatter series whose first point has X set to =Fields!Price.Value and no Y. Under the present lines the field holds two items, the price expression and then ExpressionInfo.EmptyString. Under the new lines CreateFieldItem passes X through and replaces the missing Y, and CreateSimpleField keeps the order, so the same two items result. With series grouped by A and categories by B, the combined detail encoding has items A, B before and A, B after.

A test should pin those results rather than the helpers, which are private. I would convert a Scatter series with a missing Y and check for two items with the second empty, a stock-like Range series with one missing value and check all four keys, and a series in the default branch without Y and check that no value encoding appears. A Bubble series without Size deserves a case too, as the one place where the fallback must not creep in. Adding an item to a converted field's Items would guard the growable collection.

Nothing changes for callers. The importer takes what ConvertToDV returns as its converted item, and that method keeps its signature and its results. The one assumption I lean on is that the data point values are all of type ExpressionInfo, which they probably are, given that each is coalesced with ExpressionInfo.EmptyString today; the compiler settles that immediately. The existing summary on CreateEncodingFromSeries, that missing values become empty expressions, remains true, so no comment needs mending.

@@ -210,13 +210,7 @@
 				plot.Encodings.Color = new AggregateEncoding
 				{
 					Aggregate = aggregateType,
-					Field = new SimpleField()
-					{
-						Items = new Collection<FieldItem>()
-						{
-							new FieldItem(ExpressionInfo.Parse(expression))
-						}
-					}
+					Field = CreateSimpleField(new FieldItem(ExpressionInfo.Parse(expression)))
 				};
 			}
 
@@ -226,13 +220,7 @@
 			{
 				plot.Encodings.Size = new AggregateEncoding()
 				{
-					Field = new SimpleField
-					{
-						Items = new Collection<FieldItem>()
-						{
-							new FieldItem(rdlSeries.DataPoints[0].ChartDataPointValues.Size)
-						}
-					}
+					Field = CreateSimpleField(new FieldItem(rdlSeries.DataPoints[0].ChartDataPointValues.Size))
 				};
 			}
 			// Applied last so the defaults see the finished config and encodings.
@@ -599,15 +587,15 @@
 					if (series.Subtype == "Stock" || series.Subtype == "BoxPlot" || series.Subtype == "Candlestick")
 					{
 
-						var fieldItems = new Dictionary<string, FieldItem>() {
-							{"low", new FieldItem(series.DataPoints[0].ChartDataPointValues.Low ?? ExpressionInfo.EmptyString)},
-							{"high", new FieldItem(series.DataPoints[0].ChartDataPointValues.High ?? ExpressionInfo.EmptyString)},
-							{"open", new FieldItem(series.DataPoints[0].ChartDataPointValues.Start ?? ExpressionInfo.EmptyString)},
-							{"close", new FieldItem(series.DataPoints[0].ChartDataPointValues.End ?? ExpressionInfo.EmptyString)}
-						};
 						encoding.Field = new ComplexField()
 						{
-							Items = fieldItems
+							Items = new Dictionary<string, FieldItem>()
+							{
+								{"low", CreateFieldItem(series.DataPoints[0].ChartDataPointValues.Low)},
+								{"high", CreateFieldItem(series.DataPoints[0].ChartDataPointValues.High)},
+								{"open", CreateFieldItem(series.DataPoints[0].ChartDataPointValues.Start)},
+								{"close", CreateFieldItem(series.DataPoints[0].ChartDataPointValues.End)}
+							}
 						};
 					}
 					if (series.Subtype == "Bar")
@@ -616,8 +604,8 @@
 						{
 							Items =
 							{
-								{"lower", new FieldItem(series.DataPoints[0].ChartDataPointValues.Low ?? ExpressionInfo.EmptyString)},
-								{"upper", new FieldItem(series.DataPoints[0].ChartDataPointValues.High ?? ExpressionInfo.EmptyString)}
+								{"lower", CreateFieldItem(series.DataPoints[0].ChartDataPointValues.Low)},
+								{"upper", CreateFieldItem(series.DataPoints[0].ChartDataPointValues.High)}
 							}
 						};
 					}
@@ -625,24 +613,13 @@
 					from.Add(encoding);
 					break;
 				case "Scatter":
-					encoding.Field = new SimpleField()
-					{
-						Items = new Collection<FieldItem>()
-						{
-							new FieldItem(series.DataPoints[0].ChartDataPointValues.X ?? ExpressionInfo.EmptyString),
-							new FieldItem(series.DataPoints[0].ChartDataPointValues.Y ?? ExpressionInfo.EmptyString)
-						}
-					};
+					encoding.Field = CreateSimpleField(
+						CreateFieldItem(series.DataPoints[0].ChartDataPointValues.X),
+						CreateFieldItem(series.DataPoints[0].ChartDataPointValues.Y));
 					from.Add(encoding);
 					break;
 				case "Polar":
-					encoding.Field = new SimpleField()
-					{
-						Items = new Collection<FieldItem>()
-						{
-							new FieldItem(series.DataPoints[0].ChartDataPointValues.Y ?? ExpressionInfo.EmptyString)
-						}
-					};
+					encoding.Field = CreateSimpleField(CreateFieldItem(series.DataPoints[0].ChartDataPointValues.Y));
 					from.Add(encoding);
 					break;
 				default:
@@ -650,18 +627,32 @@
 					// has an empty value collection.
 					if (series.DataPoints[0].ChartDataPointValues.Y != null)
 					{
-						encoding.Field = new SimpleField()
-						{
-							Items = new Collection<FieldItem>()
-							{
-								new FieldItem(series.DataPoints[0].ChartDataPointValues.Y ?? ExpressionInfo.EmptyString)
-							}
-						};
+						encoding.Field = CreateSimpleField(new FieldItem(series.DataPoints[0].ChartDataPointValues.Y));
 						from.Add(encoding);
 					}
 					break;
 			}
 			return from;
+		}
+
+		/// <summary>
+		/// Keeps the items in the given order. They are copied to a list first, because a
+		/// Collection wrapped around the array itself would have a fixed size.
+		/// </summary>
+		private static SimpleField CreateSimpleField(params FieldItem[] items)
+		{
+			return new SimpleField()
+			{
+				Items = new Collection<FieldItem>(items.ToList())
+			};
+		}
+
+		/// <summary>
+		/// For data point values that may be missing: null becomes an empty expression.
+		/// </summary>
+		private static FieldItem CreateFieldItem(ExpressionInfo value)
+		{
+			return new FieldItem(value ?? ExpressionInfo.EmptyString);
 		}
 
 		/// <summary>
@@ -675,18 +666,15 @@
 			var result = new Collection<DetailEncoding>();
 			if (!chartType.SupportsCategoryEncoding())
 			{
-				var items = global::GrapeCity.QuaveRen.Rdl.Tools.CollectionExtensions.AddRange(new Collection<FieldItem>(), 
-					chart.ChartSeriesHierarchy.ChartMembers.SelectMany(c => c.Grouping.GroupExpressions.Select(s => new FieldItem(s)))
-					.Concat(chart.ChartCategoryHierarchy.ChartMembers.SelectMany(c => c.Grouping.GroupExpressions.Select(s => new FieldItem(s)))));
+				var items = chart.ChartSeriesHierarchy.ChartMembers.SelectMany(c => c.Grouping.GroupExpressions.Select(s => new FieldItem(s)))
+					.Concat(chart.ChartCategoryHierarchy.ChartMembers.SelectMany(c => c.Grouping.GroupExpressions.Select(s => new FieldItem(s))))
+					.ToArray();
 				var sorts = chart.ChartSeriesHierarchy.ChartMembers.SelectMany(s => s.SortExpressions)
 					.Concat(chart.ChartCategoryHierarchy.ChartMembers.SelectMany(s => s.SortExpressions));
-				if (items.Count > 0)
+				if (items.Length > 0)
 					result.Add(new DetailEncoding()
 					{
-						Field = new SimpleField()
-						{
-							Items = items
-						},
+						Field = CreateSimpleField(items),
 						Group = chartType.DetailGroupType,
 						SortingField = (sorts.Any()) ? sorts.First().Value : ExpressionInfo.EmptyString,
 						Sort = (sorts.Any()) ? ChartTypeMapper.SortDirectionMap[sorts.First().Direction] : chartType.DefaultSortType,
@@ -705,10 +693,7 @@
 				{
 					result.Add(new DetailEncoding()
 					{
-						Field = new SimpleField()
-						{
-							Items = global::GrapeCity.QuaveRen.Rdl.Tools.CollectionExtensions.AddRange(new Collection<FieldItem>(), new[] { new FieldItem(i) })
-						},
+						Field = CreateSimpleField(new FieldItem(i)),
 						Group = chartType.DetailGroupType,
 						SortingField = sorting?.Value ?? ExpressionInfo.EmptyString,
 						Sort = (DV.SortType)(sorting != null ? ChartTypeMapper.SortDirectionMap[sorting.Direction] : DV.SortType.None),
